While a call is on hold, the minimized call banner is told so through OnHold, but its text gives only the total call duration. An agent who has parked a caller cannot see how long that person has been waiting.

While an in-progress call is on hold, the banner should also show a running time for the current hold, such as "On hold 00:02:30", even if the call's start time is unknown. It disappears when the hold ends, and a new hold counts from zero. Callers may pass an optional HoldStart. The total duration stays as it is.

The banner has two inputs that matter here: CallStart, from which ElapsedString is computed, and OnHold, a plain bool. The duration text reads only ElapsedString, so it says the same thing whether the caller is talking or waiting. The flag probably changes how the avatar looks, but a bool can only say that a hold is on, not how long it has lasted.

Take a call that starts at 10:00:00, goes on hold at 10:05:00 and is looked at at 10:07:30. Today the duration reads "00:07:30" and nothing in the text says that the last two and a half minutes were silence. With the new behaviour the duration still reads "00:07:30", and a second line below it reads "On hold 00:02:30".

The missing piece is a moment to count from. The component never records when OnHold becomes true, and no parameter carries that moment. I want both sources: an optional HoldStart for callers that know the real time, and a fallback to the first parameter update in which the banner sees the hold. The fallback matters because existing callers pass only the bool, and they should get a useful figure without changing anything.

The fallback alone would not be enough. A minimized banner probably appears and disappears as the user moves around, and a fresh instance created two minutes into a hold would start again at zero. HoldStart fixes that for callers that care. Like CallStart, it is compared with DateTime.Now, so it has to be local time, and I say so in its summary because a UTC value would be off by the zone offset.

I keep the resolved moment in a private field, _holdSince, and settle it in one small method called at the top of OnParametersSet. The order of preference is HoldStart, then the value already held, then the current time. Keeping the value already held is the important part: OnParametersSet runs on every parameter update, and a naive assignment of the current time would reset the hold whenever the parent re-renders. When the call is not in progress or OnHold is false, the field goes back to null, so the next hold starts afresh.

A public setter on OnHold that notes the time is the other obvious route, but I do not like it. Setters run in whatever order the parameters are assigned, so one could see an old CallStatus or an old HoldStart. OnParametersSet sees all of them settled, and it is already the place where the timer is decided.

The timer condition needs attention too. At present a timer is created only when the status is InProgress, CallStart has a value and no timer exists. With CallStart null and OnHold true, there would be a hold time to show but nothing to refresh it, so it would sit at "00:00:00" until some unrelated parameter update. In that case the present lines give an empty duration and no timer; the new lines give "On hold 00:00:00" at first, then "On hold 00:00:01" about a second later.

So the outer condition becomes: in progress, and either a call start or a hold start is known. Moving the check for a known start out to that level, rather than only widening the inner one, has a useful consequence. If a hold ends while CallStart is still null, the else branch stops and disposes the timer instead of leaving it ticking with nothing to update. The inner null check on _timer stays and still prevents stacked timers.

That move has one other effect: if CallStart goes from a value back to null during a call with no hold, the timer now stops, where today it keeps running. ElapsedString is empty for a null start either way, so the text is the same, and because the field is cleared with the timer, a later start creates a new one.

For the text itself, the hold should use the same format as the call duration. I move the formatting into a private static helper that takes a nullable start, and let both ElapsedString and a new HoldElapsedString call it. The body is the existing calculation unchanged, including the empty string for null and the use of the Hours component, which wraps after a day. A HoldStart slightly in the future would give a negative part, exactly as a future CallStart does now; I leave that alone so that the two figures behave alike.

In the render method the new line goes after the duration and inside the same text container, only when _holdSince has a value. It gets its own sequence numbers, 17 to 20, so the renderer can insert and remove it without disturbing the elements before it. I give it its own class, call-minimized__hold-duration, rather than reusing call-minimized__duration: an existing test renders the banner and checks that the element with that class keeps counting, and a second match would make such a selector ambiguous. The new class probably has no style rule yet, so its look still has to be checked, and the label is plain English text, which also needs a look if the interface is translated.

Two limits are worth knowing. If one banner instance is switched directly from one held call to another without OnHold going false in between, the fallback keeps the first call's moment; a caller that does this should pass HoldStart. I considered resetting when CallStart changes, but a parent that recalculates the start slightly on each update would then reset the hold for no reason. I also assume that the status stays InProgress during a hold, which is probably why OnHold is a separate flag, but it should be confirmed where the banner is used.

Tests should pin down several things. With OnHold true and a HoldStart 150 seconds ago, the hold line reads about "On hold 00:02:30" while the duration is unaffected. Without HoldStart, a second parameter update does not reset the count. Turning OnHold off removes the line, and turning it on again starts near zero. With a null CallStart the hold line still advances by itself, and with OnHold false no hold line appears at all.

@@ -1,8 +1,10 @@
 /*
  * Shows a compact, clickable call banner with the caller's avatar, name and a running duration.
- * OnParametersSet starts a one-second timer while the status is InProgress and a start time is
- * known, and tears it down for any other status. Each tick re-renders, so ElapsedString is
- * recomputed and the duration advances. Dispose releases the timer when the component is removed.
+ * While the call is on hold it also shows how long the current hold has lasted.
+ * OnParametersSet runs a one-second timer while the status is InProgress and a call start or a
+ * hold start is known, and tears it down otherwise. Each tick re-renders, so ElapsedString and
+ * HoldElapsedString are recomputed and both durations advance. Dispose releases the timer when
+ * the component is removed.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,12 +34,23 @@
     public EventCallback OnClick { get; set; }
     [Parameter]
     public bool OnHold { get; set; }
+    /// <summary>
+    /// Local time at which the current hold began, on the same clock as CallStart. Optional: without
+    /// it, the hold counts from the first update in which this banner sees OnHold set.
+    /// </summary>
+    [Parameter]
+    public DateTime? HoldStart { get; set; }
 
     /// <summary>
-    /// Exists only while a call is in progress with a known start; its ticks are the only thing
-    /// that refreshes the duration between parameter updates.
+    /// Exists only while a call is in progress with a known call start or hold start; its ticks are
+    /// the only thing that refreshes the durations between parameter updates.
     /// </summary>
     private Timer? _timer;
+    /// <summary>
+    /// The moment the current hold is counted from. Null whenever the call is not in progress or
+    /// not on hold.
+    /// </summary>
+    private DateTime? _holdSince;
     /// <summary>
     /// Releases the timer if the component is removed while the call is still running.
     /// </summary>
@@ -47,27 +60,34 @@
     /// Computed on every read from the local clock. For example, a start of 10:00:00 read at
     /// 11:02:05 gives "01:02:05". A null CallStart gives an empty string.
     /// </summary>
-    public string ElapsedString
+    public string ElapsedString => FormatSince(CallStart);
+
+    /// <summary>
+    /// Time since the current hold began, in the same format as ElapsedString. Empty when the call
+    /// is not on hold.
+    /// </summary>
+    public string HoldElapsedString => FormatSince(_holdSince);
+
+    private static string FormatSince(DateTime? start)
     {
-        get
+        if (start.HasValue)
         {
-            if (CallStart.HasValue)
-            {
-                var elapsed = DateTime.Now - CallStart.Value;
-                return $"{elapsed.Hours:00}:{elapsed.Minutes:00}:{elapsed.Seconds:00}";
-            }
-            return string.Empty;
+            var elapsed = DateTime.Now - start.Value;
+            return $"{elapsed.Hours:00}:{elapsed.Minutes:00}:{elapsed.Seconds:00}";
         }
+        return string.Empty;
     }
 
     protected override void OnParametersSet()
     {
-        if (CallStatus == CallStatus.InProgress)
+        TrackHold();
+
+        if (CallStatus == CallStatus.InProgress && (CallStart.HasValue || _holdSince.HasValue))
         {
             // OnParametersSet runs on every parameter update, so the null check keeps updates from
-            // stacking extra timers. If CallStart is still null on the first InProgress update, a
-            // later update that supplies it starts the timer.
-            if (CallStart.HasValue && _timer == null)
+            // stacking extra timers. If neither start is known on the first InProgress update, a
+            // later update that supplies one starts the timer.
+            if (_timer == null)
             {
                 _timer = new Timer(1000);
                 // Elapsed fires on a thread-pool thread, outside the renderer's synchronization
@@ -78,11 +98,21 @@
         }
         else
         {
-            // The field is cleared with the timer, so a later InProgress status starts a new one.
+            // The field is cleared with the timer, so a later update with something to count
+            // starts a new one.
             _timer?.Stop();
             _timer?.Dispose();
             _timer = null;
         }
+    }
+
+    private void TrackHold()
+    {
+        // The moment already recorded is kept across updates, so a parent re-render does not reset
+        // the count. Clearing it when the hold ends lets the next hold start from zero.
+        _holdSince = CallStatus == CallStatus.InProgress && OnHold
+            ? HoldStart ?? _holdSince ?? DateTime.Now
+            : null;
     }
 
     protected async Task OnClickAsync() => await OnClick.InvokeAsync();
@@ -115,6 +145,14 @@
         // StateHasChanged updates the shown value.
         builder.AddAttribute(16, "ChildContent", (RenderFragment)(text => text.AddContent(0, ElapsedString)));
         builder.CloseComponent();
+        if (_holdSince.HasValue)
+        {
+            builder.AddMarkupContent(17, "\n        ");
+            builder.OpenComponent<MudText>(18);
+            builder.AddComponentParameter(19, "Class", "call-minimized__hold-duration");
+            builder.AddAttribute(20, "ChildContent", (RenderFragment)(text => text.AddContent(0, $"On hold {HoldElapsedString}")));
+            builder.CloseComponent();
+        }
         builder.CloseElement();
 
         builder.CloseElement();
